The limit-info repository numbers its protobuf fields by counting Add calls, so the wire number of every member depends on where its line sits. Adding a member anywhere but the end, or reordering two lines, silently renumbers everything below it and makes existing binary files unreadable or misread. The field numbers should be stated outright for each member, with the same values as today, so the stored layout can't drift by accident.

Today FillMetaType starts a local `index` at 1 and passes `index++` to each `metaType.Add` call, then passes plain `index` for the last one. So Id gets 1, Name 2, and so on down to UnitPrefixId at 21. The comments in the method already admit the weakness: inserting a line renumbers every member below it. They also repeat numbers such as ParameterValueTypeId at 4, UnitId at 5, IsObsolete at 9 and UnitPrefixId at 21. A maintainer has to keep those in step by hand, because nothing in the code states them.

This matters because the numbers are the stored format. Data written by protobuf-net keys each value by field number, so a shifted number means an old file's value lands in the wrong member or is dropped. The header comment says the same thing in a softer way: "one number per Add call in order".

I'll write the literal field number into each `metaType.Add` call and drop the counter. The code points to two other options. One is a table of number and member pairs with a loop over it. That still needs one line per member and adds indirection for no gain. The other is putting `ProtoMember` attributes on the model. That would move the layout out of this repository, which exists precisely to own the runtime MetaType setup. The model probably has no attributes today, so I leave it alone. Explicit literals keep the file's shape and keep every member on one readable line.

The values must not change at all. Id through UnitPrefixId keep 1 through 21 in the same order, with ParameterValueTypeId at 4 and UnitPrefixId at 21. Existing MeasurementResultLimitInfoBinary.bin data therefore deserialises exactly as before. The last Add no longer needs its special `index` without the increment; it simply says 21. The grouping comments about field 4, the flag run from 7 to 15, and UnitPrefixId at 21 are still true, so I keep them. I replace the numbering comment with guidance that new members take the next unused number rather than being slotted in, and that numbers are never reused. I also reword the header comment that describes numbering by call order, since it would become false. The optional and profile parameter repositories probably use the same counting pattern. That is worth a follow-up, but it is not part of this file.

Take an example. Suppose someone inserts a new member right after UnitId. Under the present lines that member would get 6, RegionInfoList would slide from 6 to 7, AllowCustumValues from 7 to 8, and UnitPrefixId from 21 to 22. Every stored record would then be read with shifted meanings. Under the new lines the inserted call has to name its own number. If it takes 22, RegionInfoList stays at 6 and UnitPrefixId stays at 21 no matter where the line sits. If someone carelessly writes 6 again, protobuf-net should reject the duplicate when the field is added, rather than corrupting data quietly.

A test should pin the layout down. It should build the runtime model through this repository and compare each field's number and member name against the expected pairs 1 to 21. It should also round-trip a populated MeasurementResultLimitInfo through a file written with the old numbering, to show that nothing moved.

@@ -1,6 +1,6 @@
 /*
  * Repository for measurement result limit records: it gives the binary file name and maps
- * twenty-one members to protobuf-net fields, one number per Add call in order.
+ * twenty-one members to protobuf-net fields, each with its field number written out.
  */
 using Ion.Sdk.Ddr.Models.MeasurementModels;
 using ProtoBuf.Meta;
@@ -14,37 +14,35 @@
 
         protected override void FillMetaType(MetaType metaType)
         {
-            // Numbering starts at 1 because protobuf field numbers must be positive. Because the
-            // numbers come from position rather than being written out, inserting a line anywhere
-            // renumbers every member below it.
-            var index = 1;
-
-            metaType.Add(index++, nameof(Models.MeasurementModels.MeasurementResultLimitInfo.Id));
-            metaType.Add(index++, nameof(Models.MeasurementModels.MeasurementResultLimitInfo.Name));
-            metaType.Add(index++, nameof(Models.MeasurementModels.MeasurementResultLimitInfo.ValueInfoIds));
+            // Field numbers are part of the stored binary format, so each one is written out
+            // rather than counted from position. A new member must take the next unused number
+            // instead of being slotted in between, and no number may ever be reused.
+            metaType.Add(1, nameof(Models.MeasurementModels.MeasurementResultLimitInfo.Id));
+            metaType.Add(2, nameof(Models.MeasurementModels.MeasurementResultLimitInfo.Name));
+            metaType.Add(3, nameof(Models.MeasurementModels.MeasurementResultLimitInfo.ValueInfoIds));
             // Field 4 is ParameterValueTypeId, and UnitId follows at 5.
-            metaType.Add(index++, nameof(Models.MeasurementModels.MeasurementResultLimitInfo.ParameterValueTypeId));
-            metaType.Add(index++, nameof(Models.MeasurementModels.MeasurementResultLimitInfo.UnitId));
-            metaType.Add(index++, nameof(Models.MeasurementModels.MeasurementResultLimitInfo.RegionInfoList));
+            metaType.Add(4, nameof(Models.MeasurementModels.MeasurementResultLimitInfo.ParameterValueTypeId));
+            metaType.Add(5, nameof(Models.MeasurementModels.MeasurementResultLimitInfo.UnitId));
+            metaType.Add(6, nameof(Models.MeasurementModels.MeasurementResultLimitInfo.RegionInfoList));
             // The flag-like members run from AllowCustumValues at 7 through IsLocked at 15, with
             // IsObsolete at 9, IsGlobal at 10 and the four Visible/Editable members at 11 to 14.
-            metaType.Add(index++, nameof(Models.MeasurementModels.MeasurementResultLimitInfo.AllowCustumValues));
-            metaType.Add(index++, nameof(Models.MeasurementModels.MeasurementResultLimitInfo.AllowCustomDropDownValues));
-            metaType.Add(index++, nameof(Models.MeasurementModels.MeasurementResultLimitInfo.IsObsolete));
-            metaType.Add(index++, nameof(Models.MeasurementModels.MeasurementResultLimitInfo.IsGlobal));
-            metaType.Add(index++, nameof(Models.MeasurementModels.MeasurementResultLimitInfo.VisibleInSettings));
-            metaType.Add(index++, nameof(Models.MeasurementModels.MeasurementResultLimitInfo.EditableInSettings));
-            metaType.Add(index++, nameof(Models.MeasurementModels.MeasurementResultLimitInfo.VisibleInMeasurements));
-            metaType.Add(index++, nameof(Models.MeasurementModels.MeasurementResultLimitInfo.EditableInMeasurements));
-            metaType.Add(index++, nameof(Models.MeasurementModels.MeasurementResultLimitInfo.IsLocked));
-            metaType.Add(index++, nameof(Models.MeasurementModels.MeasurementResultLimitInfo.InstrumentProperties));
-            metaType.Add(index++, nameof(Models.MeasurementModels.MeasurementResultLimitInfo.PcProperties));
-            metaType.Add(index++, nameof(Models.MeasurementModels.MeasurementResultLimitInfo.KeyStringName));
-            metaType.Add(index++, nameof(Models.MeasurementModels.MeasurementResultLimitInfo.Caption));
-            metaType.Add(index++, nameof(Models.MeasurementModels.MeasurementResultLimitInfo.InstrumentSupportInfoList));
+            metaType.Add(7, nameof(Models.MeasurementModels.MeasurementResultLimitInfo.AllowCustumValues));
+            metaType.Add(8, nameof(Models.MeasurementModels.MeasurementResultLimitInfo.AllowCustomDropDownValues));
+            metaType.Add(9, nameof(Models.MeasurementModels.MeasurementResultLimitInfo.IsObsolete));
+            metaType.Add(10, nameof(Models.MeasurementModels.MeasurementResultLimitInfo.IsGlobal));
+            metaType.Add(11, nameof(Models.MeasurementModels.MeasurementResultLimitInfo.VisibleInSettings));
+            metaType.Add(12, nameof(Models.MeasurementModels.MeasurementResultLimitInfo.EditableInSettings));
+            metaType.Add(13, nameof(Models.MeasurementModels.MeasurementResultLimitInfo.VisibleInMeasurements));
+            metaType.Add(14, nameof(Models.MeasurementModels.MeasurementResultLimitInfo.EditableInMeasurements));
+            metaType.Add(15, nameof(Models.MeasurementModels.MeasurementResultLimitInfo.IsLocked));
+            metaType.Add(16, nameof(Models.MeasurementModels.MeasurementResultLimitInfo.InstrumentProperties));
+            metaType.Add(17, nameof(Models.MeasurementModels.MeasurementResultLimitInfo.PcProperties));
+            metaType.Add(18, nameof(Models.MeasurementModels.MeasurementResultLimitInfo.KeyStringName));
+            metaType.Add(19, nameof(Models.MeasurementModels.MeasurementResultLimitInfo.Caption));
+            metaType.Add(20, nameof(Models.MeasurementModels.MeasurementResultLimitInfo.InstrumentSupportInfoList));
             // UnitPrefixId closes the list at 21, far from UnitId at 5. The optional and profile
             // parameter layouts match this order, except that their field 4 is ValueDataTypeId.
-            metaType.Add(index, nameof(Models.MeasurementModels.MeasurementResultLimitInfo.UnitPrefixId));
+            metaType.Add(21, nameof(Models.MeasurementModels.MeasurementResultLimitInfo.UnitPrefixId));
         }
     }
 }
